The hair and accessories check writes an incomplete and unstable answer. An accessory whose toggle has never reported is missing from the text, and the others appear in whatever order the stored states enumerate. Grading the same form a second time also adds points and text on top of the first result, so the score can exceed 1.0. Every submission should be graded afresh from the current states and always list ring, necklace, belt and badge in that order, showing 未操作 with no points for one that has not reported. Existing wording, weights and the single reported row stay as they are.

The form grades from two sources, the hair groups and the accessory states kept in dic, and it writes its result into two fields, score and answer. SubQuestion calls GetScore and then builds one row out of those fields. What goes into that row is meant to be a plain function of the current states, but in two respects it is not.

The first problem is accumulation. GetScore only ever does += on score and Append on answer, and it opens directly with the hair loop, so nothing puts either field back to its starting value. The first grading is right because both fields start empty. Any later grading on the same instance begins from the previous total and the previous text.

Take all three hair groups cut and all four accessories on. The comments give 0.5 for the hair, and four eighths make up the rest, so the first call reports a score of 1. If SubQuestion runs again with nothing changed, the present code reports 2, and the answer holds the whole text twice, run together. With the fields emptied at the start of GetScore, the second call reports 1 and the same text as the first.

The second problem is the accessory part. It loops over dic.Keys, so it can only speak of names that already have an entry. If the trainee touches only the belt toggle and turns it on, the accessory text is just /皮带：内藏. Ring, necklace and badge vanish from the answer, and whoever reads the row cannot tell that they were part of the check at all. The points are correct, since a missing entry earns nothing, but the explanation for the missing points is absent.

The same loop makes the order depend on the dictionary. In practice keys tend to come out in the order they were first stored, though the type does not promise that, so two trainees with identical final states can get differently ordered answers. For example, badge reported before ring gives the badge text first today. That makes rows awkward to compare, by eye or otherwise.

The cause of both accessory symptoms is that the dictionary serves as the list of what to grade as well as the store of states. I want to separate those roles. A fixed table in the form says which accessories exist, in which order, and with which words, and dic goes back to answering one question: what is the latest state for this name, if any. The loop then runs over the table and looks each name up.

I considered keeping the four-way switch and merely looping over an array of names. It would work, but each case would need a third branch for the state that has not reported, repeated four times with only the noun changing. The cases already differ in nothing but title, on text and off text, so a small private type holding those strings with the published name is the better fit. The one-eighth weight is shared by all four, so it stays in the loop and is not repeated per entry.

Another option is to fill dic with false for all four names at the start. I reject it because false already has a meaning: for the badge it is written as 右侧佩戴, a positive claim that the badge is worn on the right. Without a message from the toggle the form does not know that. The wording 未操作 says only what is known, and it keeps an untouched toggle distinct from one switched on and back off, which still reads 保留 for the ring.

With the belt-only example, the new accessory text becomes /戒指：未操作/项链：未操作/皮带：内藏/胸牌：未操作, and it still contributes 0.125. When all four names have reported, each segment is character for character what it is now, since the slash, title, colon and state word are just joined from parts. Only the order can differ, and it becomes ring, necklace, belt, badge.

For the reset I clear score and answer at the top of GetScore and not after the row is built. Putting it at the start means the result never depends on how the previous run ended, and the two fields still hold the latest result afterwards. Setting the builder's Length to zero empties it without replacing the object.

I deliberately leave dic alone in that reset. It holds input, not output. Toggles probably publish only when they change, so throwing the states away between gradings would turn a ring that is visibly off the hand into 未操作 on the second submission. Keeping the entries means a regrade sees everything reported so far, plus any later message that has overwritten an earlier one.

Names outside the table deserve a thought. At present they fall into the default case and have no effect, and with the table they are simply never looked up, so an extra publisher still changes neither score nor text. The lookup uses TryGetValue, which matters now that the loop visits names that may have no entry; indexing as the present code does would throw there. The arithmetic is also safe from the reordering, because eighths are exact in a float and the sum is the same in any order.

The comments have to move with the behaviour. The header describes walking both sources without mentioning a fresh start, the summary on dic says that only names which have published take part in grading, and the note above the loop says that key enumeration sets the order of the text. All three become false and need to say what is true afterwards. The number of rows, the row title and the way the score is turned into a string and a result need no change.

Tests should pin down four things. Grading twice with unchanged states gives an equal score and equal text. Grading after one accessory is switched off gives exactly an eighth less than before, with that segment changed. With no accessory messages at all, the text ends in four 未操作 segments and the score is the hair part alone. Finally, publishing the names in reverse order yields the same answer as publishing them in table order. If something downstream reads the answer text and not just displays it, that reader still has to be checked against the new word.

@@ -1,9 +1,10 @@
 /*
  * Grades a hair and accessories check worth 1.0, built up in eighths. The sources are three hair
  * answer groups on FairQuestion and four accessory toggles reported by name through MessageBroker.
- * OnInit stores the latest state per object name in dic. SubQuestion calls GetScore, which walks
- * both sources, adds points to the score field and appends text to the answer builder, then
- * reports one row.
+ * OnInit stores the latest state per object name in dic. SubQuestion calls GetScore, which clears
+ * the previous result, walks the hair groups and then the accessories table, adds points to the
+ * score field and appends text to the answer builder. One row is then reported, and it names
+ * every accessory whether or not its toggle has published.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,15 +19,29 @@
     public class JewelryTaskForm : MTaskUIFormLogic
     {
         public FairQuestion fairQuestion;
+        // Points of the latest grading. GetScore rebuilds them from zero.
         private float score;
 
         /// <summary>
         /// Latest toggle state per published object name. Later messages overwrite earlier ones,
-        /// and only names that have published at least once take part in grading.
+        /// and a name that has never published has no entry. The states are input, so they are
+        /// kept from one grading to the next.
         /// </summary>
         private Dictionary<string, bool> dic = new Dictionary<string, bool>();
 
         private StringBuilder answer =new StringBuilder(10);
+
+        /// <summary>
+        /// The graded accessories, in the order in which the answer text lists them.
+        /// </summary>
+        private static readonly AccessoryItem[] accessories =
+        {
+            new AccessoryItem("Ring", "戒指", "摘下", "保留"),
+            new AccessoryItem("Necklace", "项链", "摘下", "保留"),
+            new AccessoryItem("Belt", "皮带", "内藏", "外露"),
+            new AccessoryItem("Badge", "胸牌", "左侧佩戴", "右侧佩戴"),
+        };
+
         protected override void OnInit(object userData)
         {
             base.OnInit(userData);
@@ -43,6 +58,10 @@
 
         private void GetScore()
         {
+            // Start afresh, so that grading again does not add to the previous result.
+            score = 0f;
+            answer.Length = 0;
+
             // Index 0 means cut. The front and back hair are worth 1/8 each and the hair by the
             // ears 1/4, so cutting all three gives 0.5. Only the first three groups are read.
             for (int i = 0; i < fairQuestion.answerToggles.Length; i++)
@@ -89,60 +108,26 @@
                 }
             }
 
-            // Ring, Necklace, Belt and Badge each earn 1/8 when their toggle is on, and other
-            // names are ignored. With all hair cut and all four on, the total is 1.0. The order in
-            // which the keys are enumerated sets the order of the answer text.
-            foreach (var item in dic.Keys)
+            // Each accessory earns 1/8 when its toggle is on, and names outside the table are
+            // ignored. With all hair cut and all four on, the total is 1.0. An accessory that has
+            // never published is still listed, without points.
+            foreach (AccessoryItem item in accessories)
             {
-                switch (item)
+                answer.Append("/").Append(item.title).Append("：");
+
+                bool isOn;
+                if (!dic.TryGetValue(item.questionName, out isOn))
                 {
-                    case "Ring":
-                        if (dic[item])
-                        {
-                            score += 1f / 8;
-                            answer.Append("/戒指：摘下");
-
-                        }
-                        else
-                        {
-                            answer.Append("/戒指：保留");
-                        }
-                        break;
-                    case "Necklace":
-                        if (dic[item])
-                        {
-                            score += 1f / 8;
-                            answer.Append("/项链：摘下");
-                        }
-                        else
-                        {
-                            answer.Append("/项链：保留");
-                        }
-                        break;
-                    case "Belt":
-                        if (dic[item])
-                        {
-                            score += 1f / 8;
-                            answer.Append("/皮带：内藏");
-                        }
-                        else
-                        {
-                            answer.Append("/皮带：外露");
-                        }
-                        break;
-                    case "Badge":
-                        if (dic[item])
-                        {
-                            score += 1f / 8;
-                            answer.Append("/胸牌：左侧佩戴");
-                        }
-                        else
-                        {
-                            answer.Append("/胸牌：右侧佩戴");
-                        }
-                        break;
-                    default:
-                        break;
+                    answer.Append("未操作");
+                }
+                else if (isOn)
+                {
+                    score += 1f / 8;
+                    answer.Append(item.onText);
+                }
+                else
+                {
+                    answer.Append(item.offText);
                 }
             }
 
@@ -158,5 +143,24 @@
             questionAnswerInfos.Add(new QuestionAnswerInfo("头发及饰品穿戴", answer.ToString(), score.ToString(),GetResult(score)));
             return questionAnswerInfos;
         }
+
+        /// <summary>
+        /// One graded accessory: the name its toggle publishes and the words used in the answer.
+        /// </summary>
+        private class AccessoryItem
+        {
+            public readonly string questionName;
+            public readonly string title;
+            public readonly string onText;
+            public readonly string offText;
+
+            public AccessoryItem(string questionName, string title, string onText, string offText)
+            {
+                this.questionName = questionName;
+                this.title = title;
+                this.onText = onText;
+                this.offText = offText;
+            }
+        }
     }
 }
